The posting check only answers yes or no for one more posting. A page cannot tell a user how many postings they may still add or what their limit is, and a caller with several postings to store has no way to know beforehand whether they all fit.

Make the limit for a set of roles and the number of postings left available to callers. Also allow several postings to be added for one user in one call: all of them if they fit, otherwise none, with an empty result. The limits of ten and one, and today's yes/no answers, must stay the same.

Today checkUserZp does three jobs in one body. It counts the user's postings through getZPNum, decides which limit applies by asking checkURole about the roles, and compares the two. Only a bool comes out. The count can be had separately, but the limit and the difference between the two are lost when the method returns.

The limits themselves are only half named. The larger one is the private constant addzpcount, with value 10. The smaller one is a bare 1 inside the else branch, mentioned only in the comment above the constant and in the example comment inside checkUserZp. A page that wants to say "you may add three more" would have to repeat both numbers and the role test, and it would drift as soon as either limit changed.

The same gap hurts anyone who wants to store several postings together. The yes/no answer covers one more posting and nothing beyond that. A caller with four postings has to ask, add, ask again, and may find after the second that the third is refused. The user is then left with half of what they submitted, and the caller has to explain which half.

So I want the number to be the basic answer and the bool to follow from it. getZPLimit returns the limit for a set of roles, using the same checkURole call on hashTablev.getComSupUser() as today. getZPRemain takes the count and the limit and returns what is left. checkUserZp then becomes a single question: is the remainder above zero? I also give the bare 1 a name, addzpcountother, next to addzpcount, so both limits sit together.

An alternative is to leave checkUserZp alone and add a variant of it that takes a count of wanted postings. That would serve the batch case, but a page would still have no number to show, and the role test would be written twice. Returning the remainder covers both needs with one rule, which is why I prefer it.

A worked example for the existing answer: a user holds 9 postings. If the roles match, the present code sees 9 < 10 and returns true; in the new form the remainder is 10 minus 9, which is 1, so the answer is still true. If the roles do not match, the present code sees that 9 is not below 1 and returns false; in the new form 9 is at or above the limit of 1, the remainder is 0, and the answer is still false. At exactly 10 with matching roles, both forms give false.

That second user shows why the remainder needs a floor. Somebody can hold more postings than their current limit, for instance after losing the role that gave them ten. A plain subtraction would give minus 8, which makes no sense on a page. I return 0 whenever the count reaches or passes the limit, and the comment says so. The bool would be right either way, but the number is now public and has to stand on its own.

For the batch I add AddZPList, which takes the user, the roles and a list of models. It compares the list's length with getZPRemain once, before anything is stored. If the list is longer, it returns an empty list and stores nothing. Otherwise it passes each model to the existing Add in list order and collects the returned ints. With matching roles and 7 postings held, a list of three goes through because the remainder is 3, while a list of four is refused as a whole. Today a caller adding one by one under the check would store three of those four and then be stopped.

I considered storing as many as fit and dropping the rest. That would reproduce the half-finished result I am trying to remove, and the caller would have to work out which ones are missing. All or none is easier to explain to a user, and a caller who does want a partial result can read getZPRemain and cut the list first. An empty input list always fits and also returns an empty list; in both cases an empty result means that nothing was stored, so the two do not need telling apart.

Two limits of the batch should be stated plainly. The postings are counted against the userid argument, while the models go to Add unchanged, so a caller must fill in the owner on each model just as it does for a single posting; the comment says that models are passed on as they are. Also, all or none refers to the limit only. If Add throws partway through, the postings already stored remain, because this class only forwards calls and I see no transaction to join here.

The existing surface stays put. checkUserZp keeps its signature and its answers, and it still counts before it looks at the roles, because getZPRemain calls getZPNum first. Add for a single model is untouched and still does not consult the limit, since pages probably call the check themselves before it, and some callers may add on purpose without one. The batch returns List<int>, so System.Collections.Generic joins the usings. The file's opening comment and the one on addzpcount describe the old arrangement and need to follow.

Tests should pin the boundaries with a stubbed count. For matching roles: 0 held leaves 10, 9 leaves 1, 10 and 12 both leave 0. For other roles: 0 leaves 1, and 1 and 9 both leave 0. checkUserZp should be true exactly when that number is positive. For the batch, a list that fills the remainder exactly should call Add once per model in order and return its values, and a list one longer should never call Add at all. The data access object is created in a static field, so such a stub probably has to come in through the factory configuration.

@@ -1,5 +1,6 @@
 /*
- * Handles posting records. It counts each user's postings to decide whether another may be added,
+ * Handles posting records. It counts each user's postings to decide how many more may be added,
+ * adds several postings at once when all of them fit,
  * raises and reads click counts, and forwards create, read, update, delete and paging calls to a
  * shared data-access object. Filters are built as where-clause text starting with a space and are
  * passed to the data-access layer as strings.
@@ -7,15 +8,20 @@
 namespace BLL {
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class comAddZP {
 
         /// <summary>
-        /// Posting limit for users whose roles pass the check in checkUserZp; other users are
-        /// limited to one.
+        /// Posting limit for users whose roles pass the check in getZPLimit.
         /// </summary>
         private const int addzpcount = 10;
+
+        /// <summary>
+        /// Posting limit for all other users.
+        /// </summary>
+        private const int addzpcountother = 1;
 
         private static IDAL.IcomAddZP dal = DALFactory.DataAccess.CreatecomAddZP();
 
@@ -35,23 +41,13 @@
             return dal.GetListCount(w);
         }
 
+        /// <summary>
+        /// True while the user may add at least one more posting.
+        /// </summary>
         public bool checkUserZp(Guid userid, string[] rolestmp) {
-            bool b = false;
-            int i = getZPNum(userid);
-            userHelp uh = new userHelp();
-            // Example: with 9 postings, a matching user gets true (9 < 10), while another user
-            // gets false (9 is not below 1).
-            if (uh.checkURole(hashTablev.getComSupUser(), rolestmp)) {
-                if (i < addzpcount) {
-                    b = true;
-                }
-            }
-            else {
-                if (i < 1) {
-                    b = true;
-                }
-            }
-            return b;
+            // Example: with 9 postings, a matching user gets true (1 of 10 left), while another
+            // user gets false (9 is already past the limit of 1, so 0 are left).
+            return getZPRemain(userid, rolestmp) > 0;
         }
 
         /// <summary>
@@ -66,6 +62,32 @@
 
 
 
+
+        #region Quota
+        /// <summary>
+        /// The most postings a user with these roles may have.
+        /// </summary>
+        public int getZPLimit(string[] rolestmp) {
+            userHelp uh = new userHelp();
+            if (uh.checkURole(hashTablev.getComSupUser(), rolestmp)) {
+                return addzpcount;
+            }
+            return addzpcountother;
+        }
+
+        /// <summary>
+        /// How many more postings the user may add. Never negative: a user who holds more
+        /// postings than the limit, for example after losing a role, gets 0.
+        /// </summary>
+        public int getZPRemain(Guid userid, string[] rolestmp) {
+            int i = getZPNum(userid);
+            int limit = getZPLimit(rolestmp);
+            if (i >= limit) {
+                return 0;
+            }
+            return limit - i;
+        }
+        #endregion Quota
 
         public bool Exists(int iZPId) {
             return dal.Exists(iZPId);
@@ -82,6 +104,23 @@
 
         public int Add(Model.comAddZP model) {
             return dal.Add(model);
+        }
+
+        /// <summary>
+        /// Adds several postings for one user, in list order, but only when all of them fit in
+        /// what getZPRemain reports. Returns what Add gave for each posting; when they do not
+        /// fit, nothing is added and the returned list is empty. The postings are counted
+        /// against userid, and the models are passed on as they are.
+        /// </summary>
+        public List<int> AddZPList(Guid userid, string[] rolestmp, IList<Model.comAddZP> zplist) {
+            List<int> results = new List<int>();
+            if (zplist.Count > getZPRemain(userid, rolestmp)) {
+                return results;
+            }
+            foreach (Model.comAddZP model in zplist) {
+                results.Add(Add(model));
+            }
+            return results;
         }
 
         public void Update(Model.comAddZP model) {
